The check that decides whether a memory segment type fits a list of descriptor types gives one yes for two different situations: the segment type is requested by its own name, or it is merely tolerated as a substitute, such as a loader boot ROM segment when calibration is requested. Callers that want to prefer or insist on a directly requested segment cannot tell these apart. Please let them ask whether a segment type is requested by name, without substitutes counting. The existing check must keep its signature and answer exactly as it does today, and its documentation should mention the difference.

IsMemorySegmentTypeMatching works in two stages. It first walks the descriptor types and returns true as soon as one of them has the same member name as the segment type. If that fails, it goes on to what its own comment calls exceptions, where a segment type is accepted although the names differ. Both stages end in the same plain true, so the knowledge of which stage succeeded exists inside the method for a moment and is then lost. That is the gap: the distinction is already drawn here, but nobody outside can get at it.

A concrete case shows it. With a descriptor list holding only CALIBRATION and a segment type of CALIBRATION_ROM_EXTERNAL, the name comparison fails, because the two strings are different, and the calibration exception then returns true. A caller going through several segments gets the same answer for that segment as for one whose name is literally in the list, and has no basis for preferring the latter. It could repeat the name comparison itself, but the rule that the two enums are related through their member names belongs in this class and should not be copied around.

I want the name comparison to become a public question of its own, with the existing method asking it first and then continuing to the exceptions. An optional flag on the existing method would also work, but a boolean argument at the call site says little, and it would change the signature of a method that is already used elsewhere. Returning an enum describing the kind of match would be more expressive, yet it would need a new type for what is really a yes or no question. Two methods, the broader one built on the narrower, keep the comparison in a single place, so the two answers cannot drift apart.

After the change, the CALIBRATION list with CALIBRATION_ROM_EXTERNAL still gives true from the existing method, since the new question answers false and control reaches the calibration exception as before. The new method gives false for the same pair, which is the information that was missing. LOADER_BOOT_ROM against the same list behaves identically: accepted by the broad check, not an exact match. When a descriptor type does share the segment's name, both methods return true.

The edge cases follow from the loop being the same. An empty descriptor list never enters it, so the new method returns false and the existing one still falls through to its final false; the comment there about empty lists remains correct. The order of the list does not matter, and a list with both a same-named entry and CALIBRATION counts as exact, because the loop looks at every entry until one agrees. A null list still fails on the enumeration, as it does now, and I leave that alone.

SerialMc calls the existing method with a descriptor's type list and a project segment's type, and combines the result with a further condition. It needs no adjustment, because the name, parameters and results it relies on stay put. Whether it should later prefer exact matches is a separate decision about segment selection, and it would probably alter which segment gets picked, so I don't want to mix it in here. What does need attention is the wording: the existing method's documentation should say that substitutes are accepted and point to the stricter question, and the calibration comment should say plainly that those segments are no exact match.

Tests should pin both answers side by side. For CALIBRATION with CALIBRATION_ROM_EXTERNAL and with LOADER_BOOT_ROM, the broad check must be true and the exact one false. For a name that both enums share, both must be true, including when the matching entry is not the first in the list. For an empty list, both must be false. A useful general check is that whenever the exact question says true, the broad one does too, over all combinations of a single descriptor type and a segment type.

@@ -17,17 +17,16 @@
         /// <returns>
         ///   <c>true</c> if [is memory segment type matching] [the specified descriptor types]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Segment types that may substitute a requested descriptor type are accepted as well. Use
+        /// <see cref="IsMemorySegmentTypeExactMatch"/> to accept only types requested by name.
+        /// </remarks>
         public static bool IsMemorySegmentTypeMatching(List<MemoryDescriptorType> descriptorTypes, MemorySegmentType segmentType)
         {
             // quick check is the exact type in the descriptor list
-            foreach (MemoryDescriptorType type in descriptorTypes)
+            if (IsMemorySegmentTypeExactMatch(descriptorTypes, segmentType))
             {
-                // Enum values are matched by their names, so a descriptor type and a segment type
-                // count as equal when they share the same member name.
-                if (type.ToString() == segmentType.ToString())
-                {
-                    return true;
-                }
+                return true;
             }
 
             // there are some exceptions
@@ -37,7 +36,8 @@
             if (descriptorTypes.Contains(MemoryDescriptorType.CALIBRATION) && isCodeSegment)
             {
                 // Both external calibration ROM and loader boot ROM segments are accepted whenever
-                // calibration is requested, even though their names differ.
+                // calibration is requested, even though their names differ. They are substitutes
+                // and therefore no exact match.
                 return true;
             }
 
@@ -57,5 +57,29 @@
             // succeed.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the segment type itself is requested by the specified descriptor types.
+        /// Segment types that are only accepted as a substitute do not count.
+        /// </summary>
+        /// <param name="descriptorTypes">The descriptor types.</param>
+        /// <param name="segmentType">Type of the segment.</param>
+        /// <returns>
+        ///   <c>true</c> if a descriptor type has the same name as the segment type; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsMemorySegmentTypeExactMatch(List<MemoryDescriptorType> descriptorTypes, MemorySegmentType segmentType)
+        {
+            foreach (MemoryDescriptorType type in descriptorTypes)
+            {
+                // Enum values are matched by their names, so a descriptor type and a segment type
+                // count as equal when they share the same member name.
+                if (type.ToString() == segmentType.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
